The fade-out and fade-in coroutines used by the opening are two copies of the same timing loop. They differ only in how the alpha is worked out. Any change to the fade speed or the end-of-fade callback has to be made twice and can drift. Both fades should share one loop and behave exactly as they do now.

GoAlpha0 and GoAlpha255 each keep their own copy of the same loop. It starts aTime at zero, advances it by half of Time.deltaTime each frame until it reaches sec, sets the sprite colour with the same r, g and b, and calls the callback once the loop ends. The only difference is the alpha passed to the Color: sec - aTime when fading out, aTime / sec when fading in. The half-speed clock, the `yield return 0` calls and the null check on cb are written out twice. If someone later changes the fade duration or the callback handling in one method, the two fades in the opening will quietly stop matching.

I'll move the loop into one private coroutine that takes a flag for direction and picks the alpha with a conditional. GoAlpha0 and GoAlpha255 stay public with their current signatures, because SerifuChange starts them by name and other code may too. Each becomes a one-line method returning the shared iterator. Since neither wrapper contains a yield, it just hands back the enumerator, and StartCoroutine runs it exactly as before. I prefer this to merging the two into one public method with a from/to range, because that would change what every caller writes.

The alpha formulas must stay exactly as they are, including the asymmetry: fade-out uses sec - aTime rather than 1 - aTime / sec. That only gives the same curve because every caller passes 1.0. The comment above the alpha line needs rewording, since it now describes a shared line that serves both directions. A test should check that each direction still ends by calling its callback once, after the last colour update.

With sec = 1.0 and aTime at 0.25 after a frame, fading out sets alpha to 0.75 and fading in sets it to 0.25, both before and after the change. The loop still ends when aTime reaches or passes 1.0, so both fades still take about two seconds of real time.

@@ -65,12 +65,18 @@
 	
 	public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb)
 	{
+		return Fade(sprite, sec, false, cb);
+	}
+	
+	IEnumerator Fade(tk2dSprite sprite, float sec, bool fadeIn, System.Action cb)
+	{
 		var aTime = 0f;
 		while (aTime < sec) {
 			aTime += Time.deltaTime / 2;
-			// Every call here passes 1.0, so alpha equals 1 - aTime, and the half-speed clock
-			// makes the fade last about 2 s.
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sec - aTime);
+			// Every call here passes 1.0, so fade-out alpha equals 1 - aTime, and the half-speed
+			// clock makes either fade last about 2 s.
+			var alpha = fadeIn ? aTime / sec : sec - aTime;
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 			yield return 0;
 		}
 		if (cb != null) {
@@ -81,15 +87,6 @@
 	
 	public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb)
 	{
-		var aTime = 0f;
-		while (aTime < sec) {
-			aTime += Time.deltaTime / 2;
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
-			yield return 0;
-		}
-		if (cb != null) {
-			cb();
-		}
-		yield return 0;
+		return Fade(sprite, sec, true, cb);
 	}
 }
